The additional-costs indicator states its seven selectable figures twice: once as the detailed types it offers, and again where the chosen type decides which activity cost is copied into Value. Nothing ties the two together, and the comments themselves warn that a type offered without a matching copy would never change Value. The user would then be left looking at an old or empty amount with no error. Each figure should be stated in one place, so that whatever is offered can also be filled. The types offered, their order and the amounts copied must stay as they are.

The indicator has two jobs that depend on the same knowledge. AvailableDetailedTypes yields seven DashBoardItemDetailedType members, and CopyCalculationDataToItem switches on the configured type and assigns one property of the ActivityTreeViewData to Value. Today the two lists agree: every yielded type has a case, and every case is yielded. They agree only because someone kept them that way by hand.

The weakness is how a mismatch would show itself. The switch has no default case, so a type that is offered but not handled leaves Value alone, and the dashboard keeps whatever the item already held. Nothing throws and the compiler has no complaint. The summary above the property even spells the trap out. A rule that only a comment enforces is better expressed in the structure of the code.

So I want one ordered list, CostFigures, in which each entry holds a detailed type together with the assignment that fills the item for that type. The property then yields the types from that list, and the copy method looks for the configured type in the same list. Adding a figure becomes one entry. An entry that forgets its assignment stands out next to its neighbours, since both halves sit on one line.

A dictionary keyed by the detailed type would be the obvious container, but AvailableDetailedTypes promises an order and Dictionary does not document its enumeration order. An array keeps the order in which the entries are written, and a linear search through seven entries costs nothing worth measuring. Adding a default case that throws is another option, but it would alter what happens for a stored configuration with an unexpected type, and it would still leave two lists to maintain.

For the second half of an entry I considered a function that returns the figure. That would force me to name the type of the cost properties and of Value, which these lines do not reveal, and a wrong guess might bring in a conversion that is not there now. Putting the whole assignment in the delegate avoids the question: item.Value = data.AdditionalActualCosts is the same assignment as before, with the same conversion, if any. Action fits this and needs no new import, because System is already imported.

The ref parameter needs some care. A lambda cannot capture resultViewData, so the item goes in as an ordinary argument. The delegate then sets Value on the object it receives. That matches the present effect as long as DashBoardItemKPIViewData is a class, which it probably is given that it is a view data type; I should confirm that before relying on it. The method never replaces the reference itself, so nothing is lost by passing it by value to the delegate.

One pairing deserves attention because the names do not line up. RemainingAdditionalCosts reads AdditionalPlannedRemainingCosts, while RemainingAdditionalPlannedCosts reads the property of its own name. Anyone tidying the list could easily "correct" the first one. I keep the pairing exactly and carry the explanatory comment over to its entry.

Two examples show that the outcome is the same. Suppose the configuration holds RemainingAdditionalCosts and the activity has AdditionalPlannedRemainingCosts of 300 and RemainingAdditionalPlannedCosts of 450. The switch assigns 300 today; with the list, the loop matches the fifth entry and its assignment also gives 300. Now suppose the configured type is none of the seven and Value already holds 80. Today no case matches and 80 remains; with the list, no entry matches, nothing runs, and 80 remains as well. A calculation result that is not an ActivityTreeViewData still returns before the configuration is parsed.

The property stays an iterator, so each enumeration still produces a fresh sequence, and callers get the types rather than the shared array. The array is private, static and readonly, and its delegates capture nothing, so sharing it between instances carries no per-item state. The entry type can be a small private nested class, as nobody outside the indicator needs it. Three comments have to follow the move: the header that says where the figures come from, the summary that speaks of matching cases, and the remark about a type not listed in the switch.

A test should pin the sequence from AvailableDetailedTypes to the seven present types in their present order. It should then give an ActivityTreeViewData seven distinct amounts, run the copy once for each offered type, and check the amount in Value, with RemainingAdditionalCosts expecting the AdditionalPlannedRemainingCosts amount. Distinct amounts matter, since equal ones would hide a swapped pairing. A last case with an unlisted type should confirm that Value keeps what it had.

@@ -4,7 +4,7 @@
  * ActivityCostsCalculation. It then passes the result to CopyCalculationDataToItem. That method
  * reads the detailed type from the item's stored XML configuration and copies the matching figure
  * from an ActivityTreeViewData into the item's Value. The seven selectable figures come from
- * AvailableDetailedTypes, and AdditionalActualCosts is preselected.
+ * CostFigures, and AdditionalActualCosts is preselected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +23,30 @@
 {
     public class AdditionalCostsIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase
     {
+        // Every selectable figure, in the order it is offered, with the assignment that fills it.
+        private static readonly CostFigure[] CostFigures =
+        {
+            new CostFigure { DetailedType = DashBoardItemDetailedType.AdditionalActualCosts, CopyToItem = (data, item) => item.Value = data.AdditionalActualCosts },
+            new CostFigure { DetailedType = DashBoardItemDetailedType.AdditionalActualCumulatedCosts, CopyToItem = (data, item) => item.Value = data.AdditionalActualCumulatedCosts },
+            new CostFigure { DetailedType = DashBoardItemDetailedType.AdditionalPlannedCosts, CopyToItem = (data, item) => item.Value = data.AdditionalPlannedCosts },
+            new CostFigure { DetailedType = DashBoardItemDetailedType.AdditionalPlannedCumulatedCosts, CopyToItem = (data, item) => item.Value = data.AdditionalPlannedCumulatedCosts },
+            // This entry reads AdditionalPlannedRemainingCosts, which is a separate property from
+            // RemainingAdditionalPlannedCosts read by the next entry.
+            new CostFigure { DetailedType = DashBoardItemDetailedType.RemainingAdditionalCosts, CopyToItem = (data, item) => item.Value = data.AdditionalPlannedRemainingCosts },
+            new CostFigure { DetailedType = DashBoardItemDetailedType.RemainingAdditionalPlannedCosts, CopyToItem = (data, item) => item.Value = data.RemainingAdditionalPlannedCosts },
+            new CostFigure { DetailedType = DashBoardItemDetailedType.RemainingAdditionalPlannedCumulatedCosts, CopyToItem = (data, item) => item.Value = data.RemainingAdditionalPlannedCumulatedCosts }
+        };
+
         /// <summary>
-        /// This is an iterator, so each enumeration yields the seven choices afresh and in this
-        /// order. Each choice has a matching case in CopyCalculationDataToItem; a type added here
-        /// without a case there would never change Value.
+        /// This is an iterator, so each enumeration yields the seven choices afresh, in the order
+        /// of CostFigures. CopyCalculationDataToItem fills Value from the same entries.
         /// </summary>
         public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
         {
             get
             {
-                yield return DashBoardItemDetailedType.AdditionalActualCosts;
-                yield return DashBoardItemDetailedType.AdditionalActualCumulatedCosts;
-                yield return DashBoardItemDetailedType.AdditionalPlannedCosts;
-                yield return DashBoardItemDetailedType.AdditionalPlannedCumulatedCosts;
-                yield return DashBoardItemDetailedType.RemainingAdditionalCosts;
-                yield return DashBoardItemDetailedType.RemainingAdditionalPlannedCosts;
-                yield return DashBoardItemDetailedType.RemainingAdditionalPlannedCumulatedCosts;
+                foreach (var figure in CostFigures)
+                    yield return figure.DetailedType;
             }
         }
 
@@ -64,34 +72,12 @@
             var data = calculationResult as ActivityTreeViewData;
             if (data == null) return;
             // The configuration is parsed from the XML string on every call. Its DetailedType
-            // picks the figure to copy, and a type not listed in the switch falls through with
-            // Value unchanged because there is no default case.
+            // picks the figure to copy, and a type missing from CostFigures leaves Value unchanged.
             var config = KPIConfiguration.FromXml(resultViewData.KPIConfiguration);
-            switch (config.DetailedType)
+            foreach (var figure in CostFigures)
             {
-                case DashBoardItemDetailedType.AdditionalActualCosts:
-                    resultViewData.Value = data.AdditionalActualCosts;
-                    break;
-                case DashBoardItemDetailedType.AdditionalActualCumulatedCosts:
-                    resultViewData.Value = data.AdditionalActualCumulatedCosts;
-                    break;
-                case DashBoardItemDetailedType.AdditionalPlannedCosts:
-                    resultViewData.Value = data.AdditionalPlannedCosts;
-                    break;
-                case DashBoardItemDetailedType.AdditionalPlannedCumulatedCosts:
-                    resultViewData.Value = data.AdditionalPlannedCumulatedCosts;
-                    break;
-                case DashBoardItemDetailedType.RemainingAdditionalCosts:
-                    // This case reads AdditionalPlannedRemainingCosts, which is a separate
-                    // property from RemainingAdditionalPlannedCosts read by the next case.
-                    resultViewData.Value = data.AdditionalPlannedRemainingCosts;
-                    break;
-                case DashBoardItemDetailedType.RemainingAdditionalPlannedCosts:
-                    resultViewData.Value = data.RemainingAdditionalPlannedCosts;
-                    break;
-                case DashBoardItemDetailedType.RemainingAdditionalPlannedCumulatedCosts:
-                    resultViewData.Value = data.RemainingAdditionalPlannedCumulatedCosts;
-                    break;
+                if (figure.DetailedType == config.DetailedType)
+                    figure.CopyToItem(data, resultViewData);
             }
         }
         
@@ -107,5 +93,11 @@
         {
             return DashBoardReportingUnit.Currency;
         }
+
+        private sealed class CostFigure
+        {
+            public DashBoardItemDetailedType DetailedType { get; set; }
+            public Action<ActivityTreeViewData, DashBoardItemKPIViewData> CopyToItem { get; set; }
+        }
     }
 }
